A job's state table can name several actions for one state, separated by commas for a random pick or by apostrophes for a looping sequence. Looking up that state's action puts one "@" in front of the whole cell, so after splitting only the first name carries it and the others cannot be used as they stand. Callers should be able to ask for one state's actions and get every name ready to use, along with how the names are to be played. A state without an action should give no names. Existing lookups and parsing must keep their results.

The state lookup reads one cell and, when the type is `ResType.Action` and the cell is not empty, passes the whole text to `AjustActionFullName`. That is right for a cell holding one name. `ParseActionFullName`, however, accepts text holding several names, with commas meaning `ActionType.Rand` and apostrophes meaning `ActionType.SeqLoop`. The two steps do not fit together: the prefix goes on before anyone has split the text.

Take a cell of "attack1,attack2". Today the lookup gives "@attack1,attack2", and parsing that gives "@attack1" and "attack2" with `Rand`. The second name has lost its marker, so a random pick works or fails depending on which name comes up. With the new lookup the same cell gives "@attack1" and "@attack2", still with `Rand`. A cell of "idle'walk" gives "@idle" and "@walk" with `SeqLoop`, where the present route leaves "walk" bare.

Other parts of the program already treat the prefix as something that belongs to a single name: the reward and start UI managers call `AjustActionFullName` on each element of an array, and the cross-PvP one calls it on the first element. So the correct order is to split first and prefix afterwards. What is missing is a way to do that for a cell read from the state table, without each caller repeating the table access and the loop.

I could change the existing lookup so that it prefixes every name inside the cell and returns "@attack1,@attack2". I decide against it, because the returned string would change for current callers, and some of them probably compare it or split it themselves. Splitting the present result and then prefixing the names that lack "@" is no better: a cell that starts with a comma would become "@" followed by that comma, and the lone marker would survive the split as a name. Reading the raw cell avoids both problems.

So I give `ParseActionFullName` an optional `ajustNames` argument, false by default, and add `GetActionFullNamesFromStateTbl`, which reads the cell and parses it with that argument set. The splitting rules stay in one place. For the prefixing to run after any of the three branches, the method needs a single exit, so I keep the strategy in a local that starts as `Single` and is overwritten by the comma and apostrophe branches. With the argument left out, the list contents and the returned strategy are the same as now.

Empty text needs care. Parsing an empty string today adds that empty string as the only name, and `AjustActionFullName` returns null for it, so prefixing blindly would put a null in the list. When prefixing is requested I therefore remove empty names first. The new lookup turns a null cell into an empty string before parsing, since calling `Contains` on null would throw. A state without an action then leaves the list empty and returns `Single`. A missing table logs the usual "no state table for jobstate" error and ends the same way, so no stale names from an earlier call remain in the caller's list.

One consequence is that the returned strategy does not prove that there is anything to play. A cell of only "," gives `Rand` with no names, so callers have to look at the list's count before picking from it. The new argument also expects raw text: given "@attack1,attack2" it would produce "@@attack1". I say so in the summary of `ParseActionFullName` rather than quietly accepting both forms, and I leave a comment at the old lookup pointing to the new one.

Tests should pin down the two-argument call for a comma cell, an apostrophe cell, a single name and an empty string, to show that its results hold. For the new lookup they should cover the same cells plus a null cell, a lone comma and a missing table, each starting with a list that already holds an entry. "a,,b" is worth including too, because it must give exactly "@a" and "@b".

@@ -195,9 +195,11 @@
 
 	/// <summary>
 	/// 解析动作名字的连接策略(返回值)和各名字(返回result)
-	/// </summary>
-	public static ActionType ParseActionFullName(string actionFullNames, List<string> result)
-	{
+	/// ajustNames为true时给每个名字增加头部符号，此时输入必须是未加头部符号的原始字符串
+	/// </summary>
+	public static ActionType ParseActionFullName(string actionFullNames, List<string> result, bool ajustNames = false)
+	{
+		ActionType type = ActionType.Single;
 		// The caller's list is cleared here, so afterwards it holds only this call's names.
 		result.Clear();
 		// The comma check comes first, so "a,b'c" splits into "a" and "b'c" and returns Rand;
@@ -206,7 +208,7 @@
 		{
 			var names = actionFullNames.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 			result.AddRange(names);
-			return ActionType.Rand;
+			type = ActionType.Rand;
 		}
 		else if (actionFullNames.Contains("'"))
 		{
@@ -214,11 +216,25 @@
 			// SeqLoop.
 			var names = actionFullNames.Split(new char[] { '\'' }, StringSplitOptions.RemoveEmptyEntries);
 			result.AddRange(names);
-			return ActionType.SeqLoop;
-		}
-		// With no separator, the whole string is the single name.
-		result.Add(actionFullNames);
-		return ActionType.Single;
+			type = ActionType.SeqLoop;
+		}
+		else
+		{
+			// With no separator, the whole string is the single name.
+			result.Add(actionFullNames);
+		}
+
+		if (ajustNames)
+		{
+			// An empty input was added above as its own name; drop it, since AjustActionFullName
+			// would turn it into null.
+			result.RemoveAll(string.IsNullOrEmpty);
+			for (int i = 0; i < result.Count; ++i)
+			{
+				result[i] = AjustActionFullName(result[i]);
+			}
+		}
+		return type;
 	}
 
 	/// <summary>
@@ -266,6 +282,8 @@
 			// Holds the fx or sound name as well as the action name; only an action gets the "@"
 			// prefix next.
 			actionFullName = tbl.Get(colName, state);
+			// A cell that lists several actions is prefixed once, as a whole;
+			// GetActionFullNamesFromStateTbl gives the single names, each with its prefix.
 			if (type == ResType.Action && !string.IsNullOrEmpty(actionFullName))
 			{
 				actionFullName = AjustActionFullName(actionFullName);
@@ -276,6 +294,27 @@
 			UnityDebug.LogError(string.Format("no state table for jobstate {0}", tblName));
 		}
 		return actionFullName;
+	}
+
+	/// <summary>
+	/// 从job资源管理表中查询某状态的各动作全名(返回result)和连接策略(返回值)
+	/// 没有动作时result为空
+	/// </summary>
+	public static ActionType GetActionFullNamesFromStateTbl(string jobName, string state, List<string> result)
+	{
+		string tblName = GetJobStateTblName(jobName);
+		IResTable tbl = ResTableContainer.GetResTable(tblName);
+		string cell = null;
+		if (tbl != null)
+		{
+			cell = tbl.Get(ResTableContainer.actionFullName, state);
+		}
+		else
+		{
+			UnityDebug.LogError(string.Format("no state table for jobstate {0}", tblName));
+		}
+		// A missing table or cell is parsed as empty text, which clears result and gives Single.
+		return ParseActionFullName(cell ?? string.Empty, result, true);
 	}
 
 	public static float[] GetSoundDelaySecsFromStateTbl(string jobName)
